The recording profile action editor shows "none" in cases where the action does refer to a profile. If the stored id no longer resolves, the title reads exactly as if nothing had ever been chosen, so an operator cannot tell a broken reference from an empty one. A new action that moves between the recording profile and substream recording profile types also loses a profile it already carries. The editor should show which id failed to resolve, and should keep the profile across those two types. An unresolved profile must still count as not set for validation.

Load turns the action's ResourceParameterId into a profile with a single conditional expression. If the action's type equals MyActionType and the id is not 0, it asks the session's DataReader for the cached item; in every other case _recordingProfile becomes null. RecordingProfileTitle then knows only two states: a profile, which gives its display title, or no profile, which gives Resources.None. Everything that went into the decision is gone by the time the title is read.

That loses information in two ways. The first is an id that is not 0 but has no item in the cache. I expect GetCachedItem to return null there, since the field it feeds is nullable, though its contract is still worth checking. The second is a new action of another type: the existing comment says outright that it leaves no profile. That makes sense for an unrelated type, whose resource parameter means something else, but this view model is created both for ActionTypes.ActivateRecordingProfile and for ActionTypes.ActivateSubstreamRecordingProfile, and for those two the parameter is the same kind of thing.

Take an action of the matching type with ResourceParameterId 42, where no item 42 is cached. Today _recordingProfile is null and the title is the plain Resources.None text, say "None". An action with id 0 gives the same "None". With the new lines the first one reads "None (#42)" and the second still reads "None". The operator sees that something was configured and has an id to look up, instead of assuming that somebody forgot to pick a profile.

For the second case, take a new action of type ActivateRecordingProfile with id 17, loaded into the view model whose MyActionType is ActivateSubstreamRecordingProfile. The present type comparison is false, so the profile is null and the title is "None" even when item 17 is cached. Under the new condition the type is accepted, item 17 is resolved, and the title is that profile's display title. If 17 is not cached either, the title becomes "None (#17)", so the two halves work together.

To tell the states apart I need to remember the id that failed. I keep it in a private nullable string, _unresolvedProfileId, because its only use is display. I don't want to hold it as a number and offer it as something to save: the reference is broken, and writing it back silently would hide the very problem this is meant to reveal. A string also makes "nothing unresolved" a plain null rather than another special 0.

I considered setting RecordingProfile to some placeholder resource for the missing item. That would make the title easy, but the Prerequisite rule described in the header comment reports an error while no profile is set, and a placeholder would satisfy it. Save relies on a real profile, as its comment about the null-forgiving access says. Keeping _recordingProfile null for an unresolved id leaves both of those on the path they follow now, and RecordingProfileImage continues to give null as well.

The wording is the other choice. A full sentence such as "profile not found" would need a new localized text, which belongs to the resources and not to this class. Putting the id after Resources.None reuses a text that is already translated, and the number reads the same in every language. The generated action title probably picks this up through RecordingProfileTitle, and I think that is right, because it describes the action truthfully.

The remembered id has to go away at the right moment. Once a real profile is assigned through RecordingProfile, the reference is replaced, so the setter clears the field before SetProperty2 runs and anything that reacts to the change reads a consistent state. If null is assigned, I leave the id alone: the action still refers to that missing profile, and a null over null assignment may well raise no notification, so a title that changed there could go stale. After a real profile has been set and then nulled, the title is the plain Resources.None again, because the id was already cleared.

Load can run more than once on the same view model, so the helper resets both fields before it looks at the action. Otherwise an unresolved 42 from one action could show up on the next one with id 0. Both fields are assigned before TrackChanges, ResetChanges and UpdateState, in the same position as the present assignment, so the loaded state remains the baseline. A profile carried over from the other type is therefore part of that baseline and not a pending change, just as a profile of the matching type is today.

The type check gets its own small method, because it now holds a rule rather than one comparison. It still accepts MyActionType first, and then either of the two recording profile types. A new action of any unrelated type is refused as before, and its id is neither resolved nor shown as unresolved, since it may point to something that is no recording profile at all. Existing actions of another type are probably turned away earlier in Load, and nothing here is meant to change that.

Tests should pin down the states separately: id 0 gives exactly Resources.None; an uncached id gives a title containing that id while RecordingProfile stays null and the rule still fails; assigning a real profile afterwards gives its display title. For the types, a new action of each recording profile type loaded into the view model of the other should resolve its cached profile, and a new action of an unrelated type with a nonzero id should still give plain Resources.None. A second Load with id 0 after an unresolved one guards the reset.

@@ -1,9 +1,11 @@
 /*
  * Holds the editable state of an action that activates a recording profile: a title, a target and
  * one profile resource. Load resolves the profile from the action's ResourceParameterId through
- * the session's cached data reader. The selection command replaces the profile through a dialog,
+ * the session's cached data reader. An id that does not resolve is kept for display only, so that
+ * the title tells a broken reference from an empty one. A new action keeps its profile across the
+ * two recording profile action types. The selection command replaces the profile through a dialog,
  * and Save writes its Id back. A Prerequisite rule on RecordingProfileTitle reports an error while
- * no profile is set.
+ * no profile is set, which includes an unresolved one.
  */
 using System.Drawing;
 using Garvanex.Data.Localization;
@@ -26,6 +28,9 @@
 	{
 		private IResource? _recordingProfile;
 
+		// Id of the profile the loaded action refers to, if that profile could not be resolved.
+		private string? _unresolvedProfileId;
+
 
 		public ActivateRecordingProfileActionDetailViewModel( ActionTypes actionTypes )
 			: base( actionTypes, UseOption.Enforced )
@@ -45,16 +50,33 @@
 		public IResource? RecordingProfile
 		{
 			get => _recordingProfile;
-			set => SetProperty2( ref _recordingProfile, value );
+			set
+			{
+				// A real profile replaces the broken reference. Null does not, because the action
+				// still refers to the missing profile.
+				if( value is not null )
+					_unresolvedProfileId = null;
+
+				SetProperty2( ref _recordingProfile, value );
+			}
 		}
 
 		public Image? RecordingProfileImage => _recordingProfile is { } resource
 			? ImageHelper.GetImage16( resource )
 			: null;
 
-		public string RecordingProfileTitle => _recordingProfile is not null
-			? _recordingProfile.GetDisplayTitle()
-			: Resources.None;
+		public string RecordingProfileTitle
+		{
+			get
+			{
+				if( _recordingProfile is not null )
+					return _recordingProfile.GetDisplayTitle();
+
+				return _unresolvedProfileId is not null
+					? $"{Resources.None} (#{_unresolvedProfileId})"
+					: Resources.None;
+			}
+		}
 
 		private void ExecuteChangeRecordingProfileCommand()
 		{
@@ -77,16 +99,36 @@
 
 			base.Load( resource, response );
 
-			// A parameter id of 0, or a new action of another type, leaves no profile, so the
-			// title reads Resources.None and the validation rule fails.
-			_recordingProfile = action.ActionType == MyActionType && action.ResourceParameterId != 0
-				? Globals.CurrentSession.DataReader.GetCachedItem<Resource>( action.ResourceParameterId )
-				: null;
+			// Without a profile the validation rule fails, whether the action holds no usable id
+			// or holds one that does not resolve.
+			LoadRecordingProfile( action );
 
 			TrackChanges( () => _recordingProfile );
 			ResetChanges();
 			UpdateState();
 		}
+
+		private void LoadRecordingProfile( CentralServer.Action action )
+		{
+			_recordingProfile = null;
+			_unresolvedProfileId = null;
+
+			// The title reads plain Resources.None in this case.
+			if( !RefersToRecordingProfile( action ) || action.ResourceParameterId == 0 )
+				return;
+
+			_recordingProfile = Globals.CurrentSession.DataReader.GetCachedItem<Resource>( action.ResourceParameterId );
+
+			if( _recordingProfile is null )
+				_unresolvedProfileId = action.ResourceParameterId.ToString();
+		}
+
+		// Both recording profile action types keep a recording profile in ResourceParameterId. For
+		// any other type the id may point to a different kind of resource.
+		private bool RefersToRecordingProfile( CentralServer.Action action ) =>
+			action.ActionType == MyActionType
+			|| action.ActionType == ActionTypes.ActivateRecordingProfile
+			|| action.ActionType == ActionTypes.ActivateSubstreamRecordingProfile;
 
 		public override void Save( ICSObject resource, UpdateRequest request )
 		{
